The progress dialog does not reliably stop its busy loop. The loop is stopped only from FormClosing, so a dialog that is disposed without being closed keeps its background loop running indefinitely. Even after a normal Close, the loop can still send one more report after cancellation has been requested, and that report then moves the bar of a form that is already gone.

Once the dialog is closed or disposed, the loop should end promptly, and no late report should touch the bar. Cancel and existing callers should behave as they do today.

The constructor starts a BackgroundWorker whose DoWork runs an endless loop. Each pass checks CancellationPending, increments a counter, sleeps 50 ms and calls ReportProgress. The ProgressChanged handler runs on the UI thread, ignores the reported value and steps the bar, wrapping back to 0 after Maximum. The only place that stops the worker is FormProgressBar_FormClosing, which calls bw.CancelAsync(). That handler is reached when the Cancel button calls Close, or when something else closes the form.

The first weakness is in the loop itself. Cancellation is checked before the sleep, and ReportProgress is called after it. If the form is closed during the 50 ms sleep, the worker wakes up and reports anyway. Only then does it loop back and see the pending flag. The report is posted to the UI thread, and because the form was only shown, not shown modally, Close has already disposed it. When ProgressChanged runs, it reads and writes Value on a disposed ProgressBar. That may not throw every time, but it is work on a dead control and exactly what a closing dialog should not do.

The second weakness is the path that does not go through FormClosing at all. A form that is disposed directly, for example by a caller or a test that wraps it in using, or that calls Dispose on the reference it got from the constructor, does not raise FormClosing. The Dispose override only disposes components and calls the base class. So the worker never receives CancelAsync. It keeps sleeping and reporting every 50 ms for the rest of the process, and every one of those reports is delivered to a disposed form. FormMain and the program tests both just construct the dialog with new FormProgressBar(). How each one ends the dialog still has to be checked, but either path needs to be safe.

My plan has three parts. Cancellation gets one entry point that both FormClosing and Dispose call. The loop checks again after the sleep, so it never reports once cancellation is pending. ProgressChanged ignores any report that was posted before cancellation but arrives after it. The worker and the UI thread run concurrently, so the second check alone cannot close the window completely. Cancellation can land between that check and ReportProgress. That is why the handler needs its own guard, and the guard has to be cheap: return early if this.IsDisposed or bw.CancellationPending.

The helper, StopWorker, calls CancelAsync only when bw is not null, is still busy, and has no cancellation pending yet. The null check matters here. Dispose can run if the constructor fails before bw is assigned, since InitializeComponent and Show both run first. Calling it from both FormClosing and Dispose is harmless: a normal Close raises FormClosing and then disposes, and the second call simply finds cancellation already pending. The Dispose override keeps the components disposal it has today. The change only restructures the condition so that StopWorker runs whenever disposing is true, not only when components exist.

I considered an alternative: hook RunWorkerCompleted and make closing wait for the worker. That would block the UI thread, or it would force Close to be cancelled and retried. It is far more machinery than a busy indicator needs. Cancelling and then ignoring stragglers is enough, because the worker touches nothing of the form itself. It only posts reports.

The loop becomes while (!worker.CancellationPending), with sleep first, then a second check that breaks, then the increment and the report. After the loop, e.Cancel = true is set unconditionally. The only way out of the loop is through cancellation, so the run still completes as cancelled, just as the current code does by setting e.Cancel before breaking. The counter now increments after the sleep rather than before. The value is ignored by ProgressChanged, so this changes nothing that is visible.

Here is an example. Suppose the user presses Cancel 20 ms into a sleep. Today, CancelAsync sets the flag, the worker wakes about 30 ms later, and it calls ReportProgress(i) unconditionally. The form has already been disposed by Close when the posted callback steps the bar, say from 4 to 5, on a disposed control. With the new lines, the worker wakes, sees the flag and breaks without reporting, and nothing reaches the bar. Now suppose a caller disposes the dialog without closing it. Today, FormClosing never fires, CancellationPending stays false and reports continue every 50 ms indefinitely. With the new lines, Dispose calls StopWorker, and the loop ends within one sleep, about 50 ms. Any report already queued sees IsDisposed true and returns.

Nothing changes for a dialog that stays open. The bar still sweeps from 0 to 10 and wraps over eleven reports, the Cancel button still closes the form, and the constructor still shows the form itself. The header comment should gain a sentence saying that closing or disposing the form cancels the loop and that late reports are ignored. The DoWork summary should say that cancellation is checked again after each sleep. The ProgressChanged summary about eleven reports stays accurate.

A test should construct the dialog, dispose it without calling Close, and then confirm the worker finishes. This can be done by pumping messages until the worker is no longer busy, with a timeout. A second test should close the form through the Cancel path and check that no exception surfaces from a report delivered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog with a label, a progress bar and a Cancel button that closes it. The
  * bar works as a busy indicator: a BackgroundWorker loop reports every 50 ms until cancelled, and
- * each report moves the bar one step, wrapping from 10 back to 0.
+ * each report moves the bar one step, wrapping from 10 back to 0. Closing or disposing the form
+ * cancels the loop, and reports that arrive after that are ignored.
  */
 namespace nsDBView.nsProgressBar
 {
@@ -15,9 +16,15 @@
     {
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // a form disposed without being closed never raises FormClosing, so stop the
+                // busy loop here as well
+                StopWorker();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -98,27 +105,24 @@
 
         /// <summary>
         /// Loops until cancellation is requested, then sets e.Cancel so the run completes as
-        /// cancelled.
+        /// cancelled. Cancellation is checked again after each sleep, so no report is sent once
+        /// it has been requested.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             int i = 0;
 
-            while (true)
+            while (!worker.CancellationPending)
             {
+                Thread.Sleep(50);
+                // the form may have been closed while sleeping
                 if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
                     break;
-                }
-                else
-                {
-                    i++;
-                    Thread.Sleep(50);
-                    worker.ReportProgress(i);
-                }
+                i++;
+                worker.ReportProgress(i);
             }
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -127,6 +131,10 @@
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // a report posted just before cancellation can still be delivered after the form
+            // has been closed or disposed; leave the bar alone then
+            if (this.IsDisposed || bw.CancellationPending)
+                return;
             if (progressBarProgress.Value < progressBarProgress.Maximum)
                 progressBarProgress.Value += 1;
             else
@@ -140,7 +148,17 @@
 
         private void FormProgressBar_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bw.CancelAsync();
+            StopWorker();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the busy loop if it is still running. Called from both
+        /// FormClosing and Dispose, since a form can be disposed without being closed.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (bw != null && bw.IsBusy && !bw.CancellationPending)
+                bw.CancelAsync();
         }
     }
 }
